The parent-side student calls that accept a cancellation token never look at it. If a parent leaves the screen or cancels, the registration, invitation, search, unlinking or message request still goes out, and the caller waits for the full reply. I want the token honoured in all six of these calls. A token cancelled beforehand must mean nothing is sent, and one cancelled during the wait must release the caller promptly with the usual cancellation exception. Requests already sent need not be recalled, but that should be documented. Callers whose token is never cancelled must see no difference.

Six calls here take a CancellationToken, and none of them uses it. The separate-argument REGISTERRELATIVESTUDENT shows it plainly: cancellationToken stands in the signature, yet the body only awaits SendAsync on LMS_ParentKidRegister and passes the response to ReadAsync. INVITERELATIVESTUDENT has the same shape. The signature promises something the body does not do, and a caller has no way to tell, because a cancelled call completes exactly like any other.

There are two separate failures in that. The first is before sending: the expression inside SendAsync calls the API method straight away, so even a token that is already cancelled results in a request. The second is during the wait: the await on SendAsync knows nothing of the token, so the caller stays suspended until the server answers or the call fails. For the search that is mostly wasted waiting. For registration, invitation, removal and the contact message it is worse, because something the user has withdrawn may still be carried out.

Take removal with ParentId "p1", StudentId "s7", StudentRole 2 and a token that is cancelled before the call. Under the present lines LMS_ParentKidDelete is called with those three values and the method returns whatever Error comes back. Under the new lines the token is checked first, the API method is never called, and the awaiting caller gets an OperationCanceledException. The delete therefore never leaves the device.

Now take a search for "0100" whose reply needs three seconds, with the token cancelled after 200 milliseconds. At present the caller waits the three seconds and receives the UserDTO, which it presumably no longer wants. With the new lines the wait ends shortly after the 200 millisecond mark with an OperationCanceledException, and the late response is never handed to ReadAsync. If the token is left alone, the search returns its UserDTO after three seconds, as it does now.

The obvious alternative is to pass the token down into the API methods so that the HTTP request itself is aborted. None of the calls here passes one, and the API interface probably has no parameter for it, so that route means altering the interface and perhaps the base class as well. It would be the stronger form of cancellation, and nothing here stands in its way later. For now I can give callers a truthful contract within this class: nothing is sent after cancellation, and nobody is kept waiting after cancellation.

A bare ThrowIfCancellationRequested at the top of each method would be the smallest answer, but it solves only the first failure. Most real cancellations happen while a request is in flight, since that is when the user is looking at a spinner. Adding a second check after the response would not help either, because the caller would still sit through the whole wait before learning that it had been cancelled. So the wait itself has to be a race between the response and the token.

I put that race in one private helper, SendUnlessCancelledAsync, rather than repeating it six times. It takes a delegate instead of a task, and that matters: if a method handed over an already created task, the request would be on its way before the helper could check anything. With a delegate, the check comes first and the request starts second. It still starts synchronously on the caller's context, just as the direct call does, and because I add no ConfigureAwait, ReadAsync resumes where it does today. The service is registered as a singleton, so it helps that the helper is static and keeps everything in locals.

The helper is generic in the response type, so it relies only on SendAsync returning a task with a result, which the present awaits already suggest. It needs Func and OperationCanceledException, hence the System import. When the token cannot be cancelled at all, it awaits the request directly. When it can be, a TaskCompletionSource is completed from a token registration and Task.WhenAny decides the winner. The registration sits in a using block, so a long-lived token does not gather callbacks from calls that have finished.

A response that arrives before the cancellation is returned, even if the token is cancelled a moment later while ReadAsync is working. I want it that way, particularly for the calls that change something: once the server's answer is in hand, discarding it would only hide what happened. A request that fails before cancellation wins the race too, and awaiting it rethrows the same exception that awaiting SendAsync directly gives now. I also make the completion source run its continuations asynchronously, so that a caller's Cancel does not end up executing the remainder of the method.

An abandoned request needs some care. It continues in the background, and if it later faults, nobody awaits it, so its exception would surface through the scheduler's unobserved-exception event. A small continuation on faults reads the exception and settles that. I do not dispose of a late response, because Fusillade may share one response between identical reads and disposing it here could spoil another caller's copy. Whether SendAsync shows a busy indicator that lingers until the abandoned request ends still has to be checked.

The main hazard is misreading cancellation as undo. If a registration has been posted and the token is then cancelled, the kid account may still be created, and a caller that simply posts again might create a second one. The same uncertainty applies to an invitation, an unlink and a message. I could refuse to abandon the wait for those calls, but then a token would behave differently from method to method, and HttpClient itself leaves a cancelled POST in the same doubt. I prefer one rule, with a comment at each call saying what may already have happened.

What callers will notice is the exception. Those that cancel a token today get a normal result, and afterwards they get an OperationCanceledException, including from the two methods that return an Error. Any view model that cancels its token therefore has to treat this as a quiet ending and not as a failure, and I need to check that before shipping. Callers that pass a default token, or one they never cancel, still get the same arguments sent and the same type read back.

Tests should pin the contract with a fake API whose tasks I complete by hand. A cancelled token must leave the fake uncalled for each of the six methods. Cancelling while a task is pending must end the await with OperationCanceledException although the fake has not answered. A response completed first must come back intact when the token is cancelled afterwards, and a request that faults first must surface its own exception. One more case should fault an abandoned request and confirm that no unobserved exception is raised.

@@ -4,8 +4,10 @@
  * SendAsync, and hands the response to ReadAsync to turn it into the stated type. The form-based
  * registration and the invitation take the parent id from the settings service, so a signed-in
  * user must be stored before they run. No state is kept between calls apart from the wrapper
- * itself.
+ * itself. The calls that take a cancellation token send nothing once it is cancelled, and stop
+ * waiting for the response if it is cancelled later; a request already sent is not recalled.
  */
+using System;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -77,7 +79,11 @@
                 YOB = model.YOB,
                 Gender = model.Gender
             };
-            var response = await SendAsync(authApi.GetApi(Priority.UserInitiated).LMS_ParentKidRegister(form));
+            // Once the form has been sent, cancelling only ends the wait. The kid account may still
+            // be created, so a caller should check for it before posting the form again.
+            var response = await SendUnlessCancelledAsync(
+                () => SendAsync(authApi.GetApi(Priority.UserInitiated).LMS_ParentKidRegister(form)),
+                cancellationToken);
             return await ReadAsync<UserDTO>(response);
         }
 
@@ -87,7 +93,10 @@
         /// </summary>
         public async Task<UserDTO> REGISTERRELATIVESTUDENT(string parentId, string fullName, int studingYear, int YOB, int gender, CancellationToken cancellationToken)
         {
-            var response = await SendAsync(authApi.GetApi(Priority.UserInitiated).LMS_ParentKidRegister(parentId, fullName, studingYear, YOB, gender));
+            // A registration that was sent before the cancellation may still go through.
+            var response = await SendUnlessCancelledAsync(
+                () => SendAsync(authApi.GetApi(Priority.UserInitiated).LMS_ParentKidRegister(parentId, fullName, studingYear, YOB, gender)),
+                cancellationToken);
             return await ReadAsync<UserDTO>(response);
         }
 
@@ -97,7 +106,10 @@
         public async Task<StudentProfileDTO> INVITERELATIVESTUDENT(string KidId, CancellationToken cancellationToken)
         {
             // The parent id always comes from UserIdSetting. It is never taken from an argument.
-            var response = await SendAsync(authApi.GetApi(Priority.UserInitiated).LMS_ParentKidInvitation(_settingsService.UserIdSetting, KidId));
+            // An invitation that was sent before the cancellation may still reach the kid.
+            var response = await SendUnlessCancelledAsync(
+                () => SendAsync(authApi.GetApi(Priority.UserInitiated).LMS_ParentKidInvitation(_settingsService.UserIdSetting, KidId)),
+                cancellationToken);
             return await ReadAsync<StudentProfileDTO>(response);
         }
 
@@ -105,7 +117,10 @@
         {
             // EmailOrMobile is sent as the single search key, and the match comes back as a
             // UserDTO.
-            var response = await SendAsync(authApi.GetApi(Priority.UserInitiated).LMS_SearchUser(EmailOrMobile));
+            // The search changes nothing, so a cancelled one can simply be run again.
+            var response = await SendUnlessCancelledAsync(
+                () => SendAsync(authApi.GetApi(Priority.UserInitiated).LMS_SearchUser(EmailOrMobile)),
+                cancellationToken);
             return await ReadAsync<UserDTO>(response);
         }
 
@@ -113,7 +128,11 @@
         {
             // The student's role is sent along with both ids. Only the server's Error object comes
             // back, not any data.
-            var response = await SendAsync(authApi.GetApi(Priority.UserInitiated).LMS_ParentKidDelete(ParentId, StudentId, StudentRole));
+            // If the token is cancelled after sending, the student may be unlinked all the same, so
+            // the caller should reload the children rather than assume nothing changed.
+            var response = await SendUnlessCancelledAsync(
+                () => SendAsync(authApi.GetApi(Priority.UserInitiated).LMS_ParentKidDelete(ParentId, StudentId, StudentRole)),
+                cancellationToken);
             return await ReadAsync<Error>(response);
         }
 
@@ -121,11 +140,53 @@
         {
             // Sends the title, grade, subject, message and student name in one call. As with
             // RemoveStudent, only an Error result is returned.
-            var response = await SendAsync(authApi.GetApi(Priority.UserInitiated).LMS_SelahContact(UserId, Title, Grade, Subject, Message, StudentName));
+            // A message that was sent before the cancellation may still be delivered.
+            var response = await SendUnlessCancelledAsync(
+                () => SendAsync(authApi.GetApi(Priority.UserInitiated).LMS_SelahContact(UserId, Title, Grade, Subject, Message, StudentName)),
+                cancellationToken);
             return await ReadAsync<Error>(response);
         }
 
         #region Services
+        /// <summary>
+        /// Starts the request unless the token is already cancelled, then waits for the response or
+        /// the cancellation, whichever comes first. The request is passed as a delegate because
+        /// calling the API method is what sends it. Cancelling during the wait releases the caller
+        /// but does not recall the request, which may still take effect on the server.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the response arrived.
+        /// </exception>
+        private static async Task<TResponse> SendUnlessCancelledAsync<TResponse>(Func<Task<TResponse>> send, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var request = send();
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await request;
+            }
+
+            // Continuations run asynchronously so that the caller's Cancel() does not execute the
+            // rest of this method.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                // A response or failure that comes first is passed on as it is.
+                if (await Task.WhenAny(request, cancelled.Task) == request)
+                {
+                    return await request;
+                }
+            }
+
+            // Nobody awaits the abandoned request any more, so a late failure is observed here.
+            _ = request.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            throw new OperationCanceledException(cancellationToken);
+        }
         #endregion
     }
 }
